Enum-valued settings cannot be read back. If I call Load with an enum type and a default, the helper writes the member name (for example "Fast") into the config file. On the next load, conversion of that text to the enum type fails with an InvalidCastException. Nullable settings have the same problem: a null default is stored as an empty element, and reading it back as int? throws. The helper should read back enum settings by member name or number, ignoring case. It should read nullable settings by their underlying type, with an empty element giving null.

Both Load overloads finish the same way when the element exists. They hand element.Value to Convert.ChangeType with typeof(T) and cast the result. Convert.ChangeType only knows IConvertible targets. It has no idea how to turn a string into an enum or into a Nullable<>. The write side of the class, though, produces exactly such text. Load<T>(name, defaultValue) stores defaultValue.ToString(), which for an enum is the member name. The null-default branch stores Convert.ToString(default(T)), which for a nullable type is an empty string. So the helper happily writes values it cannot read back.

Take Load<Mode>("Speed", Mode.Fast) on a file without a Speed element. Today the first call adds <Speed>Fast</Speed> and returns Mode.Fast. The second call finds the element and calls Convert.ChangeType("Fast", typeof(Mode)), which throws InvalidCastException. With the change, the second call returns Mode.Fast. Hand-edited text such as "fast" or "1" also maps to a member. The same holds for Load<int?>("Limit", null). The first call stores an empty element and returns null. Today the second call throws because Nullable<int> is not IConvertible. After the change it returns null again.

The header comment already points at enums, since the struct-name overloads exist mainly so enum members can serve as element names. Enum values as setting values are the obvious companion, and they are currently broken. That makes this the natural gap to close, rather than something generic.

I want one private static conversion method, ConvertValue<T>, that both Load overloads call instead of Convert.ChangeType directly. Fixing only one overload would leave the pair inconsistent. Each overload's existing-element path ends in an identical return line, so routing both through one method keeps them in step. The method first checks Nullable.GetUnderlyingType. If T is nullable, null or empty text returns default(T), which is null. Otherwise the target becomes the underlying type. If the target is an enum, Enum.Parse with ignoreCase true does the work. Everything else still goes to Convert.ChangeType exactly as before, so int, bool, string, double and the rest behave identically. That includes the current culture that Convert.ChangeType uses.

I considered a TypeConverter lookup via TypeDescriptor instead. It would cover more types, but it adds a dependency the file does not use and changes the parsing rules for every type that already works. Enum.Parse is narrow and predictable. It accepts a member name, a comma-separated flags list, or a numeric string, and that matches what ToString writes for both ordinary and flags enums. I chose case-insensitive parsing because config files get edited by hand, and a lowercase member name should not break startup.

The casts need care. ConvertValue returns (T) of an object. For T = int?, the object is a boxed int, and unboxing a boxed int to int? is legal. The same applies to a nullable enum, so no extra conversion step is required. For a non-nullable enum, Enum.Parse returns the boxed enum, which casts cleanly. For a non-nullable value type with empty text, nothing changes: Convert.ChangeType still throws, as today.

One behaviour a caller could notice: an enum element holding an unknown name now raises ArgumentException from Enum.Parse instead of InvalidCastException. Before, every enum load of an existing element threw, so nothing can depend on the old exception in the success path. I will still mention it. Load<T>(name) with a missing element still returns default(T) and leaves the file untouched. The missing-element branches are not involved, and SetValue is untouched. The header comment currently says element text is converted with Convert.ChangeType, which becomes incomplete. I will extend it to describe the enum and nullable handling.

Tests should pin down round trips through the file. An enum default written on the first load should read back on the second. Lowercase and numeric enum text should parse. A flags value such as "A, B" should parse. A null default for int? should read back as null, and "5" in the element should read as 5 for int?. Plain int and string settings should convert exactly as before. An unknown enum name should throw ArgumentException.

@@ -2,8 +2,10 @@
  * Reads and writes named settings as child elements of the root of an XML config file. Every call
  * loads the file afresh from the path SetupManager gives, and each write saves it straight back,
  * so no state is kept between calls. Element text is converted to the requested type with
- * Convert.ChangeType. The overloads taking a struct name use its ToString result, such as an enum
- * member's name, as the element name.
+ * Convert.ChangeType, except that enum types are parsed from a member name or number, ignoring
+ * case, and nullable types convert to their underlying type, with empty text giving null. The
+ * overloads taking a struct name use its ToString result, such as an enum member's name, as the
+ * element name.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +27,7 @@
                 return default(T);
             }
             else
-                return (T)Convert.ChangeType(element.Value, typeof(T));
+                return ConvertValue<T>(element.Value);
         }
 
         public T Load<T>(string name, T defaultValue)
@@ -51,7 +53,7 @@
 
             }
             else
-                return (T)Convert.ChangeType(element.Value, typeof(T));
+                return ConvertValue<T>(element.Value);
         }
 
         public T Load<T, T2>(T2 name)
@@ -64,6 +66,28 @@
             where T2 : struct
         {
             return Load<T>(name.ToString(), defaultValue);
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            Type targetType = typeof(T);
+
+            // Nullable settings convert to their underlying type; empty text, as stored for a
+            // null default, reads back as null.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return default(T);
+                targetType = underlyingType;
+            }
+
+            // Enums are stored by member name (their ToString result), which Convert.ChangeType
+            // cannot parse.
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, value, true);
+
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public void SetValue(string name, string value)
